On the page for choosing a commissioning mode, Next can be pressed at any time, even when the step cannot succeed. If the control mode parameter has not been loaded yet, or if its list has no entry for the chosen mode, pressing Next fails with an unhandled exception. Next should be available only while the entry belonging to the current mode can really be selected, and should follow changes of the mode and the end of loading. If that entry is missing, nothing is selected and the user stays on the page. Where the entry exists, selection and target page stay as they are.

Navigate selects by position. For Frequenzstellbetrieb it takes Items[0] of the dropdown, for any other Mode it takes Items[2], and then it opens the matching page. Two things have to hold for that: _controlModeParameter must have been created, which happens only near the end of StartAsync, and the list must be long enough. Nothing checks either of them, and the comment in Navigate openly calls the length an assumption.

The assumption is shaky for this parameter. The German remark in StartAsync says that it differs between the two parameter lists, so a list without a third entry is a case worth planning for. The failure is also a harsh one. NextCommand wraps Navigate in an async lambda handed to DelegateCommand as an action, so nobody awaits it and an exception inside surfaces as unhandled, which probably ends the app.

Take a dropdown with two items and a Mode other than Frequenzstellbetrieb. At present Items[2] is out of range and throws before any page opens. With the new condition the position is 2, the count is 2, 2 < 2 is false, and Next is disabled. If the user switches back to Frequenzstellbetrieb, the position is 0, 0 < 2 holds, and Next is available again. With three items, 2 < 3 holds, so the third item is selected and CommisioningFestfrequenzOnePage opens exactly as it does now.

The other example is an early press. Before StartAsync has assigned the dropdown, _controlModeParameter is null and Navigate dereferences it straight away. Under the new condition the missing dropdown simply means that there is nothing to select, so Next starts out disabled and becomes available once loading is done. Both situations are the same question, namely whether the item for this mode is there, and I want one answer to it in CanNavigate instead of two separate checks.

I considered only returning early from Navigate. That would stop the exception, but the user would press a live button and see nothing happen. Falling back to another item, or navigating without a selection, would be worse: the next page would open while the drive parameter does not match the chosen mode. Disabling the command is what DelegateCommand already offers through its second argument, and a bound button normally greys out by itself, so the view should need no change. I still keep an early return in Navigate, because the list could change after the command was last evaluated and DelegateCommand does not check availability when it is executed directly.

For this to work the command has to be one lasting object. Today the NextCommand property builds a new DelegateCommand on every read, so raising a change on a freshly read one would never reach the instance that the view holds. I therefore create it once in the constructor and expose it through a getter of the same name and type. The only difference for a reader of the property is that it now gets the same instance each time, which a binding does not mind.

The command must be re-evaluated at two moments. One is when Mode changes, since the required position depends on it, so the setter raises the change after SetProperty. The other is at the end of StartAsync, once the dropdown has been assigned. The position itself moves into ControlModeIndex, so that the availability check and the selection cannot drift apart. For counting I use the LINQ Count method, which works for any generic collection type behind Items and needs the System.Linq import.

One point still has to be checked: whether the factory returns a dropdown whose Items are already filled. I expect so, since the current code indexes into them without waiting for anything. If they were filled later, Next would stay disabled until the user changes Mode, and the dropdown would need to announce its change as well. A missing key 8 in the parameter dictionary is a different failure inside StartAsync, and I leave it alone.

Tests should pin down that NextCommand cannot execute before StartAsync, that it can afterwards with three items in both modes, and that with two items it is available only for Frequenzstellbetrieb. They should also check that CanExecuteChanged fires when Mode changes and when loading ends, and that executing the command directly with a missing item neither selects anything nor navigates. The comments that describe the old precondition have to change too, because the class now enforces it itself.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a commissioning mode, writes a matching selection into a dropdown built from
- * parameter key 8, and navigates to the page for that mode. StartAsync must have finished before
- * NextCommand runs, because Navigate uses the dropdown that StartAsync creates.
+ * parameter key 8, and navigates to the page for that mode. NextCommand stays disabled until
+ * StartAsync has created the dropdown and while the dropdown has no item for the chosen mode.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Evravan.Forms.Services;
@@ -19,11 +20,18 @@
     {
         private readonly IParameterFactory _parameterFactory;
 
-        public DelegateCommand NextCommand => new DelegateCommand(async () => await Navigate());
+        /// <summary>
+        /// A single instance, so that the view bound to it is told when its availability changes.
+        /// </summary>
+        public DelegateCommand NextCommand { get; }
         public ChooseMode Mode 
         {
             get => _mode;
-            set => SetProperty(ref _mode, value);
+            set
+            {
+                SetProperty(ref _mode, value);
+                NextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -42,6 +50,7 @@
             base(logger, languageService, navigationService, twin, toastService, machineStateService)
         {
             _parameterFactory = parameterFactory;
+            NextCommand = new DelegateCommand(async () => await Navigate(), CanNavigate);
         }
 
         public override async Task StartAsync(INavigationParameters parametes)
@@ -53,27 +62,47 @@
 
             _controlModeParameter = _parameterFactory.CreateDropdownViewModel(parameter)
                 .DependsOn(this, nameof(_controlModeParameter));
+            NextCommand.RaiseCanExecuteChanged();
         }
 
 
         /// <summary>
-        /// Null until StartAsync completes, yet Navigate dereferences it.
+        /// Null until StartAsync has created it; CanNavigate is false until then.
         /// </summary>
         private DropDownParameterViewModel _controlModeParameter;
 
+        /// <summary>
+        /// Position of the dropdown item that belongs to the current Mode. Any Mode other than
+        /// Frequenzstellbetrieb uses the third item (01.27).
+        /// </summary>
+        private int ControlModeIndex => Mode == ChooseMode.Frequenzstellbetrieb ? 0 : 2;
+
+        /// <summary>
+        /// The items depend on the parameter list, so the one for the current Mode can be missing.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            var items = _controlModeParameter?.Items;
+            return items != null && ControlModeIndex < items.Count();
+        }
+
         private async Task Navigate()
         {
-            // Any Mode other than Frequenzstellbetrieb takes the else branch. Selecting by
-            // position assumes the dropdown has at least three items, and in both branches the
-            // selection is written before navigating away.
+            // The items may have changed since the command was last evaluated.
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            // The selection is written before navigating away.
+            _controlModeParameter.SelectedItem = _controlModeParameter.Items[ControlModeIndex];
+
             if (Mode == ChooseMode.Frequenzstellbetrieb)
             {
-                _controlModeParameter.SelectedItem = _controlModeParameter.Items[0];
                 await NavigationService.NavigateAsync("CommissioningFrequenzstellbetriebPage");
             }
             else
             {
-                _controlModeParameter.SelectedItem = _controlModeParameter.Items[2];  // 01.27
                 await NavigationService.NavigateAsync("CommisioningFestfrequenzOnePage");
             }
         }
